Signing in depends on a single authentication service address. When the path manager supplies one, the address in the application settings is ignored, so a stale or unreachable entry blocks login even though a usable address is configured. If the first address cannot be opened, login should go on to the other one, and later attempts should start from whichever opened last. The typed login and password must go only to the address that opened. If neither opens, the user should still see the first address's error. Progress should also advance once a connection is established.

The sign-in step works out one address and commits to it. It asks the path manager for "uriAuthentication", and only if that comes back null or empty does it join RootWcfAddress and AuthAddress from the application settings. So the configured address stands in for a missing value but never for a value that is there and does not work. Once the path manager returns any text, the settings are not even read, and a failing Open ends the attempt.

Take a path manager that returns address A while the settings join up to address B, with A dead and B alive. Under the present lines address is A, Open throws, and the general handler puts "Ошибка входа: " plus the exception text into the result. B never enters the picture. Under the new lines the candidates are A then B: opening A fails, B opens, and Authenticate runs against B with the same login and password. If the path manager returns nothing, B is the only candidate, before and after.

I draw the line between opening and authenticating. A failed Open says something about the address, so moving to the other one is reasonable. Once a client is open, whatever Authenticate returns or throws is the answer of that service, and asking a second one would submit the same credentials twice and could count a mistyped password as two failures. So the fallback lives entirely in the part that yields an open client, and Authenticate is still called exactly once per attempt, on that client.

This has a limit I want to be honest about. Whether Open really reaches the service depends on the client type named in the configuration and its transport. If some client only makes contact on the first call, a dead address shows up inside Authenticate and the fallback does not help. That still has to be checked for the client in use. I prefer this limit to guessing which exceptions from Authenticate mean that nothing was delivered, because a wrong guess there sends the credentials out again.

The configured address needs different treatment in its two roles. As the only candidate it must be passed on exactly as today, even when one setting is missing or the joined text is empty, because an installation may rely on that and the client may have its own way of handling it. As a reserve it is worth trying only if both settings have a value and the joined text differs from the path manager's address. Otherwise I would be opening half an address, or repeating the same failure and doubling the wait.

The comparison is a plain string comparison. Two spellings of one address, say with and without a trailing slash, count as different and cost one extra attempt. Normalising them would mean parsing the text as a URI, which can itself fail on values that the client accepts today, so I leave that alone.

If both addresses fail, the question is whose error reaches the user. A loop that simply lets the last exception escape would show the reserve's error, which hides the problem with the preferred address and changes the message people get today. I therefore open the reserve from inside the handler for the first failure and, if that yields nothing, rethrow with a bare throw, which keeps the first exception and its stack trace. The reserve's own exception goes to the log, so it is not lost.

The opposite case matters as well. When the reserve saves the login, nobody sees an error, and a stale address could stay unnoticed for months. So the first failure is logged in that case too. The handler in Execute already logs through ILog when one is registered, passing true as the second argument; I move that into one small method and use it in all three situations. What that argument triggers in the logger should be checked, since if it also notifies the user, a successful fallback would probably become noisier than intended.

Without memory between attempts the fallback would be irritating. Suppose A takes long to fail and the user mistypes the password: each new try would wait on A again before reaching B. So the step keeps the address that last opened in a field, and the next call on the same instance puts it first. With A dead, the first call tries A, B and the second starts at B. The remembered value only reorders the current candidates. If the settings or the path manager no longer supply it, it is ignored. The price is that a recovered A is not preferred again until B fails to open or a new instance is used, which I accept.

Disposal needs care because the client is now created in one method and used in another. Today the using block covers construction, opening and authentication together. The opening method has to dispose a client whose Open throws, and Execute keeps its using around the client it receives. I dispose through a cast to IDisposable, because the present using only proves that the type converts to that interface, not that it has a public Dispose method. A constructor that throws, perhaps on a malformed address, counts as a failed opening too and leads to the reserve.

Progress stays at 30 today from before the client is created until after the call returns. With up to two openings in that stretch, it makes sense to show when the connection is there, so I set 60 right after an open client is obtained and before Authenticate. The 30 remains where it is, after the addresses are known.

Since the client type comes from configuration, tests can probably name a fake one whose Open fails for chosen addresses. They should pin down that A failing and B opening leads to one authentication, on B; that a second call starts with B; that both failing shows A's exception text; that an exception from Authenticate on A never causes B to be opened; and that a reserve with only one setting filled, or equal to A, is not tried. A last case should confirm that with no path manager address the joined settings are passed on unchanged, empty text included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.CompilerServices;
 using Torsalin.Common.Querying;
@@ -23,6 +24,11 @@
     {
         private int progress;
 
+        /// <summary>
+        /// Service address that opened last; the next attempt starts from it.
+        /// </summary>
+        private string lastAddress;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbConnect()
         {
@@ -37,7 +43,8 @@
         /// <summary>
         /// Each call builds a new ScreenInitStruct, so no result object is shared between Execute
         /// calls or with TryRepair. Without a typed login the step fails, and the form shows its
-        /// sign-in panel.
+        /// sign-in panel. When the first service address does not open, the other one is tried;
+        /// the typed login and password go only to the address that opened.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScreenInitStruct Execute(IAuthenticationForm form)
@@ -57,14 +64,12 @@
                 Type clientType = Type.GetType(ConfigurationManager.AppSettings["AuthenticationClientType"] ?? string.Empty);
                 if (clientType == null)
                     throw new UIException("Не найден клиент службы аутентификации (AuthenticationClientType).");
-                string address = (RC.GetUnsafe<IPathManager>() as PathManager)?.GetPath("uriAuthentication");
-                if (string.IsNullOrEmpty(address))
-                    address = ConfigurationManager.AppSettings["RootWcfAddress"] + ConfigurationManager.AppSettings["AuthAddress"];
+                List<string> addresses = GetAddresses();
                 progress = 30;
                 IUser user;
-                using (var authentication = new ClientAuthentication(clientType, address))
+                using (ClientAuthentication authentication = Connect(clientType, addresses))
                 {
-                    authentication.Open();
+                    progress = 60;
                     user = authentication.Authenticate(lp.Login, lp.Password);
                 }
 
@@ -84,8 +89,7 @@
             }
             catch (Exception e)
             {
-                if (RC.IsRegistered<Torsalin.Interfaces.Logging.ILog>())
-                    RC.Get<Torsalin.Interfaces.Logging.ILog>().Error(e, true);
+                LogError(e);
                 result.ErrorMessage = "Ошибка входа: " + e.Message;
             }
 
@@ -103,6 +107,90 @@
             return result;
         }
 
+        /// <summary>
+        /// Service addresses in the order they are tried: the path manager one, then the configured
+        /// one. The address that opened last goes first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetAddresses()
+        {
+            var addresses = new List<string>();
+            string address = (RC.GetUnsafe<IPathManager>() as PathManager)?.GetPath("uriAuthentication");
+            if (!string.IsNullOrEmpty(address))
+                addresses.Add(address);
+
+            string root = ConfigurationManager.AppSettings["RootWcfAddress"];
+            string path = ConfigurationManager.AppSettings["AuthAddress"];
+            // The only address is taken as it is; a reserve one has to be complete and different.
+            if (addresses.Count == 0
+                || (!string.IsNullOrEmpty(root) && !string.IsNullOrEmpty(path) && root + path != address))
+                addresses.Add(root + path);
+
+            if (lastAddress != null && addresses.Remove(lastAddress))
+                addresses.Insert(0, lastAddress);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Opens the first address or, failing that, the reserve one. When neither opens, the error
+        /// of the first address is thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ClientAuthentication Connect(Type clientType, List<string> addresses)
+        {
+            try
+            {
+                return OpenClient(clientType, addresses[0]);
+            }
+            catch (Exception e)
+            {
+                ClientAuthentication reserve = addresses.Count > 1 ? TryOpenClient(clientType, addresses[1]) : null;
+                if (reserve == null)
+                    throw;
+                LogError(e);
+                return reserve;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ClientAuthentication TryOpenClient(Type clientType, string address)
+        {
+            try
+            {
+                return OpenClient(clientType, address);
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ClientAuthentication OpenClient(Type clientType, string address)
+        {
+            var authentication = new ClientAuthentication(clientType, address);
+            try
+            {
+                authentication.Open();
+            }
+            catch
+            {
+                ((IDisposable)authentication).Dispose();
+                throw;
+            }
+
+            lastAddress = address;
+            return authentication;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogError(Exception e)
+        {
+            if (RC.IsRegistered<Torsalin.Interfaces.Logging.ILog>())
+                RC.Get<Torsalin.Interfaces.Logging.ILog>().Error(e, true);
+        }
+
         public int Progress
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
